Movement rows (bank POS, document, coupon and expense/refund) are linked to their Hareket only by a matching HareketID, with no navigation properties. Every caller that wants a till record's own totals has to filter by that ID and sum by hand, and forgetting the filter silently mixes in other records' rows. We want a Hareket to be able to pick out its own movement rows from any list of them and give their summed Toplam and Adet, the same way for all four movement kinds. Existing properties, names and the stored shape of every entity must stay unchanged.

These classes carry only data. The header comment says it plainly: there are no navigation properties, and rows are linked only by matching ID values. Hareket is the header row. BankaPosHareket, DokumanHareket, KuponHareket and GiderIadeHareket each point back to it through an int HareketID. Each of the four also has a double Adet and a double Toplam, and the three properties have the same names and types in all four classes. Nothing in the file states that these four shapes are the same, though, so no code can treat them alike.

That leaves a gap. If code holding a Hareket wants to know how much its coupon rows add up to, it has to write its own Where on HareketID and then a Sum on Toplam. It has to do this again for the bank POS rows, the documents and the expense/refund rows. From the way the program fills a Hareket, it assigns fields and creates GiderIadeHareket rows with HareketID set to the header's ID, so this matching by ID really is how the rows belong together. The risk is easy to see. Someone sums a list that holds rows of several headers and forgets the filter, and the total is wrong with no error.

I want the Hareket itself to answer three questions: which rows in this sequence are mine, what does their Toplam add up to, and what does their Adet add up to. All four movement kinds should work the same way. The shared shape suggests a small interface with read-only HareketID, Adet and Toplam. The four movement classes already have public get/set auto-properties with exactly those names and types, so declaring that they implement the interface takes no other change in their bodies. Get/set properties satisfy get-only interface members.

I considered a set of typed methods on Hareket, one per movement kind, such as a coupon total that takes KuponHareket rows and a bank POS total that takes BankaPosHareket rows. That would be four near-identical methods, and twice that number once Adet is included. A generic method constrained to the interface gives one implementation, and every caller still passes its own concrete list. I also considered adding navigation-style collection properties to Hareket. That contradicts the stated design of the file, and it could change how these classes are mapped, which the task rules out. Plain methods add no properties, so the mapped shape of every class stays exactly as it is.

The building block is a single-row check. I call it AitMi: it takes a row of the interface type and returns true when the row is not null and its HareketID equals this ID. Satirlari then filters a sequence with that check and keeps the original order. SatirToplami and SatirAdedi sum Toplam and Adet over the result. Putting the comparison in one place means the rule for belonging is written once.

A null sequence should fail at once with an ArgumentNullException naming the parameter. It should not fail later inside LINQ with a parameter name the caller never wrote. Because Satirlari is an ordinary method that returns a Where, not an iterator block, the check runs at call time. Null elements inside the sequence are treated as belonging to no header. They are skipped, not thrown on, which fits a filter.

One subtlety is deferred execution. Satirlari returns a lazy sequence, and AitMi reads ID each time it runs, so the ID that counts is the one at enumeration time. That matters if a caller keeps the filtered sequence around while the header is saved and gets a new ID. The two sum methods enumerate immediately, so they always use the current ID. I write that down in the doc comment of Satirlari so nobody is surprised.

For an empty sequence, or one in which no rows match, Enumerable.Sum over doubles returns 0. That is the right answer for a header with no coupon or bank rows. A caller can compare it with a stored field directly, with no special case for "nothing found".

Here is an example. Take a Hareket with ID 7 and three KuponHareket rows: HareketID 7, Adet 2, Toplam 50; HareketID 7, Adet 1, Toplam 25; HareketID 8, Adet 3, Toplam 90. Today a caller who sums Toplam over the whole list gets 165 and an Adet of 6, which is wrong for header 7 unless they remember to filter. With the new methods, SatirToplami on the header with ID 7 gives 75 and SatirAdedi gives 3. Satirlari yields the first two rows in their original order. The same call on a header with ID 9 gives 0 and 0.

These methods work on in-memory sequences. An ObjectSet from the context is an IEnumerable too, so it can be passed in, but that would pull every row of the table across and filter on the client. The sensible use is on rows that are already loaded, or on a query the caller has already narrowed. I deliberately do not add an IQueryable overload. An expression over a generic type constrained to an interface would probably carry a conversion to the interface that the context's LINQ provider cannot translate, so it would look like a fast path and then fail at run time.

The stored difference fields stay as they are. The doc comment on NakitFark says each difference value is stored as given and the class does not compute it from the totals beside it. That remains true, because the new methods only sum child rows and never write any field. I am not trying to guess the sign convention or how KuponDuzeltme enters KuponFark. That is for callers who know the business rule. They now have a reliable total to compare against.

Besides the interface, the four implements clauses and the methods on Hareket, two other places change. The file needs System.Collections.Generic and System.Linq for IEnumerable and the Where and Sum calls. The header comment should say that the movement rows share an interface, so a Hareket can pick out and total its own rows. The existing sentence about byte IDs and 256 keys stays as it is. No property name, type or order changes anywhere. DokumID keeps its odd name and Dokuman.Adi keeps its type, so the code that fills a Hareket and creates GiderIadeHareket rows compiles and behaves as before.

A test should pin down several things. Rows of another header are excluded. Order is preserved. An empty or fully foreign list sums to 0. Null elements are skipped. A null sequence throws ArgumentNullException with the parameter name "satirlar". It should also check that a sequence returned by Satirlari sees a changed ID when enumerated afterwards. Running the same small data set through each of the four movement types confirms that the interface is wired up on all of them.

@@ -1,14 +1,27 @@
 /*
  * Holds plain property classes for the till data, with no navigation properties, so rows are
  * linked only by matching ID values. Hareket is a header row, and the BankaPos, Dokuman, Kupon and
- * GiderIade movement rows point back to it through an int HareketID. The lookup classes use byte
- * IDs, so each of those lookups can hold at most 256 distinct keys.
+ * GiderIade movement rows point back to it through an int HareketID. The movement rows share the
+ * IHareketSatiri interface, so a Hareket can pick out and total its own rows from any sequence of
+ * them. The lookup classes use byte IDs, so each of those lookups can hold at most 256 distinct keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Merkez
 {
     #region Entities
+
+    /// <summary>
+    /// Common shape of the movement rows that point back to a Hareket through HareketID.
+    /// </summary>
+    public interface IHareketSatiri
+    {
+        int HareketID { get; }
+        double Adet { get; }
+        double Toplam { get; }
+    }
 
     public class Hareket
     {
@@ -37,9 +50,44 @@
         public double KuponFark { get; set; }
         public DateTime OlusturmaTarihi { get; set; }
         public DateTime GuncellemeTarihi { get; set; }
+
+        /// <summary>
+        /// Tells whether the given movement row points back to this row. A null row belongs to none.
+        /// </summary>
+        public bool AitMi(IHareketSatiri satir)
+        {
+            return satir != null && satir.HareketID == ID;
+        }
+
+        /// <summary>
+        /// Returns the rows in the given sequence whose HareketID matches this row's ID, in their
+        /// original order. The result is evaluated lazily, so the ID at enumeration time counts.
+        /// </summary>
+        public IEnumerable<T> Satirlari<T>(IEnumerable<T> satirlar) where T : IHareketSatiri
+        {
+            if (satirlar == null)
+                throw new ArgumentNullException("satirlar");
+            return satirlar.Where(s => AitMi(s));
+        }
+
+        /// <summary>
+        /// Sums Toplam over this row's own movement rows; gives 0 when none match.
+        /// </summary>
+        public double SatirToplami<T>(IEnumerable<T> satirlar) where T : IHareketSatiri
+        {
+            return Satirlari(satirlar).Sum(s => s.Toplam);
+        }
+
+        /// <summary>
+        /// Sums Adet over this row's own movement rows; gives 0 when none match.
+        /// </summary>
+        public double SatirAdedi<T>(IEnumerable<T> satirlar) where T : IHareketSatiri
+        {
+            return Satirlari(satirlar).Sum(s => s.Adet);
+        }
     }
 
-    public class BankaPosHareket
+    public class BankaPosHareket : IHareketSatiri
     {
         public int ID { get; set; }
         /// <summary>
@@ -53,7 +101,7 @@
         public DateTime GuncellemeTarihi { get; set; }
     }
 
-    public class DokumanHareket
+    public class DokumanHareket : IHareketSatiri
     {
         public int ID { get; set; }
         public int HareketID { get; set; }
@@ -67,7 +115,7 @@
         public DateTime GuncellemeTarihi { get; set; }
     }
 
-    public class KuponHareket
+    public class KuponHareket : IHareketSatiri
     {
         public int ID { get; set; }
         public int HareketID { get; set; }
@@ -78,7 +126,7 @@
         public DateTime GuncellemeTarihi { get; set; }
     }
 
-    public class GiderIadeHareket
+    public class GiderIadeHareket : IHareketSatiri
     {
         public int ID { get; set; }
         public int HareketID { get; set; }
